Looking up a screen area or notify tab that a key table on the AI VMD count page does not hold fails with the stock dictionary exception. That text never says which table was asked, and may not say for which id. Line areas and mask areas share one id type but live in separate tables, so mixing them up is easy and hard to trace. A row entered twice in a table is just as poorly reported. Make these failures name the table, the offending id and, for lookups, the ids held. Keep exception types and successful lookups unchanged.

The page keeps three maps from screen ids to CGI keys. DetFigDic answers for line areas, MaskAreaCgi for mask areas and NotifyCgiDic for notify tabs. All three are plain Dictionary instances, so whatever goes wrong in a lookup is reported in the words of the framework and not in the words of this page.

The weak spot is the pair of area tables. Both are keyed by Enums.DrawAreaT, so the compiler cannot tell a line area from a mask area. The comment on DetFigDic already admits the trap: mask areas AreaId9 to AreaId16 are absent there, and indexing with one of them throws KeyNotFoundException unless the caller checks first. The trap is documented, but the person reading a log gets nothing from that comment.

Take DetFigDic indexed with AreaId9. Under the present declaration the exception is a KeyNotFoundException whose text on the .NET Framework is the general statement that the given key was not present in the dictionary. Newer runtimes add the key value, but no runtime says which dictionary it was. With three tables on one page, the stack trace and some guessing have to supply the rest.

After the change the same lookup still throws KeyNotFoundException, but the text reads that DetFigDic has no entry for AreaId9, that it holds AreaId1 through AreaId8, each listed by name, and that mask areas are looked up in MaskAreaCgi. That last sentence matters most, because the likely cause of this failure is that the caller went to the wrong one of two similar tables. The mirror case, MaskAreaCgi indexed with AreaId3, points back to DetFigDic in the same way.

The notify table has its own version of the problem. The selected tab index starts at -1, and the comment beside it says this lies outside TabIndex1 to TabIndex4. If that value ever reaches NotifyCgiDic as a tab id, the lookup fails. An enum value with no name prints as its number, so the message will say there is no entry for -1 and add that a value outside the notify tabs can mean no tab is selected. Whether any code path really does this still has to be checked; the message is useful either way.

The other failure worth covering is a repeated row. The tables are typed by hand in collection initializers, and copying a row without changing its id is an ordinary slip. The initializer calls Add, which throws ArgumentException while the view model is being constructed. The stock text does not name the table, so with several tables initialized together the author has to hunt for it. Naming the table and the id makes that a short search.

I considered lookup helper methods, one per table, that throw a better exception. They would only help code that calls them, and the places that index these fields probably sit in other parts of this partial class. Every existing lookup would keep the poor message until someone converted it. I want the improvement at the table itself, so that present lookups gain it without being touched.

That leads to a small private class, CgiKeyTable, that derives from Dictionary and is used as the declared type of the three fields. It hides the indexer and Add with its own versions. Because the fields are declared with the derived type, an index expression on a field binds to the new indexer, and the collection initializers bind to the new Add. The rows themselves stay as they are.

Hiding is weaker than overriding, and I accept that knowingly. Dictionary does not make these members virtual, so a reference typed as Dictionary or IDictionary still reaches the framework versions and gets the framework text. That is no worse than today, and I state it in the class comment so nobody assumes otherwise. Composition would close that gap, but it would force me to repeat every Dictionary member that other code may use, and would break any place that passes a table on as a Dictionary.

Deriving keeps compatibility in the direction that matters. Enumeration, Keys, ContainsKey and TryGetValue are inherited untouched, and a table still converts to its Dictionary type. The one thing that would stop compiling is an assignment of a plain Dictionary to DetFigDic or NotifyCgiDic, since neither is readonly. I think that is unlikely for fixed key tables, but it has to be checked across the partial class. Elsewhere the program refers to the view model by its type when it registers pages for a mode, and neither the class name nor its constructor changes.

The exception types stay exactly as they are because code may catch them. A missing id remains KeyNotFoundException and a repeated one remains ArgumentException. I do not return null or an empty key array for an unknown area: that would turn a visible mistake into a setting that silently never reaches the device. For ArgumentException I pass only the message, so the text ends where I end it and no parameter name is tacked on.

The getter uses TryGetValue and returns the stored value on success, so a valid area gives the same array as before. For AreaId1, DetFigDic still returns the array whose first key is Det_fig1_AI_VMD_Count. The setter passes straight to the base indexer, so replacing a row by index keeps its meaning. The message text is built only on the failing path, which means a normal lookup does no string work. I write it with string.Format and string.Join, which need no further using directive.

The list of ids in the message comes from the Keys of the table and not from a literal. If a ninth line area is added one day, the message follows without anyone remembering it. Only the closing hint is fixed text, supplied by each declaration, because the table cannot know by itself which sibling holds the other areas. The table name is also a literal there, so renaming a field means changing the string beside it, which sits in the same declaration.

Tests should pin down the type and the content, not the full sentence. Indexing DetFigDic with AreaId9 should throw KeyNotFoundException whose message contains DetFigDic, AreaId9 and MaskAreaCgi, and MaskAreaCgi with AreaId3 should do the reverse. A valid id should return its row, and TryGetValue with a missing id should return false without throwing. Adding an id twice should raise ArgumentException naming both table and id. The fields and the class are private, so such tests probably need reflection or a route through the page's own members.

@@ -10,6 +10,9 @@
  * out the user and password settings of all four tabs. The remaining fields are mutable screen
  * state with fixed starting values: display on, label visibilities collapsed, no notify tab
  * selected, empty position strings, and IsStepProcess set to true.
+ * DetFigDic, MaskAreaCgi and NotifyCgiDic are declared as CgiKeyTable, a private Dictionary
+ * subclass at the end of the tables. It only changes the text of two failures: indexing with an
+ * id the table does not hold, and adding the same id twice. Both then name the table and the id.
  */
 using IPROPSAPILib;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -49,7 +52,8 @@
         /// <summary>
         /// Starts at -1, which lies outside the four tabs keyed in NotifyCgiDic (TabIndex1 to
         /// TabIndex4), so it can stand for no notify tab selected yet. In WPF a selected index of
-        /// -1 likewise means that nothing is selected.
+        /// -1 likewise means that nothing is selected. Should this value reach NotifyCgiDic as a
+        /// tab id, the lookup throws KeyNotFoundException with a message that shows the value.
         /// </summary>
         private int notifySelectedTabIndex = -1;
 
@@ -222,9 +226,13 @@
         /// label5, in the same order as that area's groupCgiReqList. Mask areas AreaId9 to AreaId16
         /// are absent here and appear only in MaskAreaCgi, so indexing this dictionary with a mask
         /// area id throws KeyNotFoundException unless TryGetValue or ContainsKey is used first.
-        /// </summary>
-        private Dictionary<Enums.DrawAreaT, Enums.CgiReqT[]> DetFigDic =
-            new Dictionary<Enums.DrawAreaT, Enums.CgiReqT[]>
+        /// The message of that exception names this table, the area id and the ids held here, and
+        /// points to MaskAreaCgi.
+        /// </summary>
+        private CgiKeyTable<Enums.DrawAreaT, Enums.CgiReqT[]> DetFigDic =
+            new CgiKeyTable<Enums.DrawAreaT, Enums.CgiReqT[]>(
+                "DetFigDic",
+                "Mask areas are looked up in MaskAreaCgi.")
             {
                 //線分エリアの検知物体キー
                 { Enums.DrawAreaT.AreaId1, new Enums.CgiReqT[] {
@@ -272,7 +280,9 @@
         /// <summary>
         /// NotifyCGI(イベント配信设置)のキー
         /// </summary>
-        private Dictionary<TabItemT, List<Enums.CgiReqT>> NotifyCgiDic = new Dictionary<TabItemT, List<Enums.CgiReqT>>
+        private CgiKeyTable<TabItemT, List<Enums.CgiReqT>> NotifyCgiDic = new CgiKeyTable<TabItemT, List<Enums.CgiReqT>>(
+            "NotifyCgiDic",
+            "A value outside the notify tabs can mean that no tab is selected.")
         {
             { TabItemT.TabIndex1, new List<Enums.CgiReqT>{
                 CgiReqT.AI_VMD_Count_notify1,
@@ -318,8 +328,12 @@
 
         /// <summary>
         /// マスクエリアのCgiKey
-        /// </summary>
-        private readonly Dictionary<Enums.DrawAreaT, Enums.CgiReqT> MaskAreaCgi = new Dictionary<Enums.DrawAreaT, Enums.CgiReqT>()
+        /// Line areas are absent here. Indexing with one of them throws KeyNotFoundException, and
+        /// its message points to DetFigDic.
+        /// </summary>
+        private readonly CgiKeyTable<Enums.DrawAreaT, Enums.CgiReqT> MaskAreaCgi = new CgiKeyTable<Enums.DrawAreaT, Enums.CgiReqT>(
+            "MaskAreaCgi",
+            "Line areas are looked up in DetFigDic.")
         {
             { Enums.DrawAreaT.AreaId9, Enums.CgiReqT.Mask_fig1 },
             { Enums.DrawAreaT.AreaId10, Enums.CgiReqT.Mask_fig2 },
@@ -345,6 +359,82 @@
             , CgiReqT.AI_VMD_Count_odusr4
             , CgiReqT.AI_VMD_Count_odpass4
         };
+
+        #region CGIキー検索テーブル
+        /// <summary>
+        /// Lookup table from a screen id to its CGI keys. It behaves like the Dictionary it derives
+        /// from, with the same exception types, but a failed lookup and a repeated id are reported
+        /// with the name of the table and the id concerned.
+        /// The Dictionary members are hidden here, not overridden, so a table that is accessed
+        /// through a variable of type Dictionary or IDictionary gives the standard messages.
+        /// </summary>
+        private sealed class CgiKeyTable<TKey, TValue> : Dictionary<TKey, TValue>
+        {
+            /// <summary>
+            /// Name of the field that holds the table, as it appears in the messages.
+            /// </summary>
+            private readonly string tableName;
+
+            /// <summary>
+            /// Sentence that closes the message of a failed lookup and tells where to look next.
+            /// </summary>
+            private readonly string lookupHint;
+
+            public CgiKeyTable(string tableName, string lookupHint)
+            {
+                this.tableName = tableName;
+                this.lookupHint = lookupHint;
+            }
+
+            /// <summary>
+            /// Returns the entry for the id, or throws KeyNotFoundException with a message that
+            /// names the table, the id and the ids the table holds.
+            /// </summary>
+            public new TValue this[TKey key]
+            {
+                get
+                {
+                    TValue value;
+                    if (!TryGetValue(key, out value))
+                    {
+                        throw new KeyNotFoundException(CreateMissingKeyMessage(key));
+                    }
+                    return value;
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// Called once per row by the collection initializers of the tables. A row whose id is
+            /// already present throws ArgumentException while the view model is constructed.
+            /// </summary>
+            public new void Add(TKey key, TValue value)
+            {
+                if (ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} already has an entry for {1}. Each id may appear only once.", tableName, key));
+                }
+                base.Add(key, value);
+            }
+
+            /// <summary>
+            /// The ids are read from the table itself, so the message follows any row added later.
+            /// </summary>
+            private string CreateMissingKeyMessage(TKey key)
+            {
+                return string.Format(
+                    "{0} has no entry for {1}. It holds {2}. {3}",
+                    tableName,
+                    key,
+                    string.Join(", ", Keys),
+                    lookupHint);
+            }
+        }
+        #endregion
 
         #region コンストラクタ
         /// <summary>
